The program-count tests cover only one mixed data set, and they never look at how the program ends. If the program prints its counts and then fails with a non-zero exit code, every fact still passes. Nothing checks what the program reports when the service returns no rows at all. That case is worth pinning, because a client that miscounts or fails on an empty reply would go unnoticed. I want the tests to require a clean exit. I also want a second run against empty data that expects every count to be 0. Neither run may disturb the other.

Today the ProgramRun fixture writes one fixed XML document to a temp file and starts the stub on it. It waits for the stub's first output line, then runs the program and reads every name=value line into Lines. After that it calls WaitForExit and never looks at the result. The three facts in ProgramCountsTests only index into Lines and compare strings. A program that prints the right three lines and then exits with an error therefore passes the whole class. The exit code is thrown away as soon as WaitForExit returns.

The second gap is the data itself. The constant Data mixes kept and filtered rows so that the expected 2, 3 and 4 follow from the flags the client sends. That shows the client passes the right flags. It says nothing about a reply with no rows in it, which is the other obvious case for a counting program. When every list is empty, the right answer is 0 for each name, whatever the flags. A client that handles empty collections badly would fail there, and no test reaches it today.

For the exit code, I keep it on the fixture next to Lines, in a public field ExitCode set straight after WaitForExit. The file already exposes Lines as a public field rather than a property, so a plain field matches. I start it at -1 so that a value that was never set cannot look like success. In practice the constructor throws before that could matter, but the default should still not claim a clean exit. Each test class then gets an ExitsWithZero fact that asserts 0.

For the empty case, the fixture needs to run on different data without duplicating the process handling. The structure already points the way. Everything except the string written to the file is the same, so the constructor should take the data. xUnit needs a public parameterless constructor on a class fixture. So ProgramRun keeps a public constructor that chains to a new protected constructor taking the data, passing the existing Data constant. A small subclass, EmptyProgramRun, passes its own `<data />` through the same protected constructor. Apart from setting ExitCode, the only change inside the shared constructor is that File.WriteAllText writes the parameter instead of the constant.

I prefer this to a second copy of the fixture, which would double the stub handling and the finally that kills the stub. I also prefer it to a theory over data sets. Each data set costs a full stub and program run, and the class fixture exists precisely so that this happens once per class. A subclass keeps that one-run-per-class shape and leaves ProgramRun's public constructor as it is. ProgramCountsTests still receives a ProgramRun with the same Data.

One real hazard comes with a second fixture. By default xUnit runs test classes in parallel, one collection per class. The stub probably listens on a fixed address that the program also has built in. If both fixtures started at once, the second stub could fail to bind, or the program in one run could talk to the other run's stub and report the wrong counts. So I put both test classes into one named collection with the Collection attribute. Classes in the same collection run one after the other, and each class fixture is built when its class runs. The first fixture's finally has already killed its stub before the second one starts.

Dispose stays as it is and is not virtual. Each instance owns its own dataPath from Path.GetTempFileName, so the subclass needs nothing extra to clean up. The base Dispose deletes the right file for either run. Lines and the parsing loop do not change. A line without '=' still throws in the constructor, and a repeated name still keeps its last value, so the comment there remains true.

Take the mixed data first. It has three time-off rows with one request, four cards with one inactive RDC card, and four bookings with one not billable. Under the present lines the facts compare "2", "3" and "4" and ignore the exit code. Under the new lines they compare the same three strings, and ExitsWithZero also requires run.ExitCode to be 0. So a program that prints those counts and then exits with 1 now fails one fact instead of none.

Now the empty document `<data />`. It has no ScheduledTimeoff, RateRdcCard or Booking elements. Flags can only narrow what gets counted, so the stub probably returns empty lists for all three calls and the program prints 0 for each name. The new EmptyProgramCountsTests class expects "0" for ws1_TimeOff_dynRaw, ws1_RateRdcCards_dynRaw and ws5_PeriodBookings_dynRaw, and an exit code of 0. If the program instead skips a line for an empty result, indexing Lines throws KeyNotFoundException and that fact fails. That is the right outcome, because the name is missing from the output.

The header comment currently says the stub and program run once for the whole test class and that one fixture is shared across three facts. Both statements become false. I rewrite it to say the run happens once per test class and that it records the exit code. It also names the two classes and their data, with every count 0 in the empty case. I add a short comment on the subclass and on the protected constructor, and one on ExitCode explaining the -1.

Nothing here changes the stub's data format, the program's arguments or the way the executables are found and started through mono. The existing three facts keep their exact names and expected values, so no check is dropped or loosened. Start stays private and static, and the subclass reaches it only through the shared constructor.

What the new tests pin down is this. A successful run must end with exit code 0 on both data sets. An empty service reply must still produce all three names, each with the value 0. The mixed data must keep producing 2, 3 and 4. The collection attribute keeps the two runs apart, so neither sees the other's stub.

@@ -1,8 +1,11 @@
 /*
- * Runs the stub service and the built program once for the whole test class, then checks the
- * counts the program prints. ProgramRun writes the data to a temp file, starts the stub on it and
- * waits for its first line. It then reads the program's name=value output into Lines. xUnit shares
- * that one fixture across the three facts, and Dispose deletes the file afterwards.
+ * Runs the stub service and the built program once per test class, then checks the counts the
+ * program prints and its exit code. ProgramRun writes the data to a temp file, starts the stub on
+ * it and waits for its first line. It then reads the program's name=value output into Lines and
+ * keeps the exit code in ExitCode. ProgramCountsTests runs on the mixed rows below, and
+ * EmptyProgramCountsTests runs on data with no rows at all, where every count must be 0. Both
+ * classes share one collection so the two stubs never run at the same time. xUnit shares each
+ * fixture across the facts of its class, and Dispose deletes the file afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +41,20 @@
 
         public readonly Dictionary<string, string> Lines = new Dictionary<string, string>();
 
+        // The program's exit code, or -1 until the program has been seen to exit.
+        public int ExitCode = -1;
+
         private readonly string dataPath = Path.GetTempFileName();
 
         public ProgramRun()
+            : this(Data)
         {
-            File.WriteAllText(this.dataPath, Data);
+        }
+
+        // Lets a subclass run the same stub and program on data of its own.
+        protected ProgramRun(string data)
+        {
+            File.WriteAllText(this.dataPath, data);
             using (Process stub = Start("OpsSvcStub.exe", "\"" + this.dataPath + "\""))
             {
                 try
@@ -61,6 +73,7 @@
                             this.Lines[parts[0]] = parts[1];
                         }
                         program.WaitForExit();
+                        this.ExitCode = program.ExitCode;
                     }
                 }
                 finally
@@ -87,6 +100,19 @@
         }
     }
 
+    // Runs the same stub and program on data without any rows, so each count the program prints
+    // must come out as 0 whatever flags the client sends.
+    public class EmptyProgramRun : ProgramRun
+    {
+        private const string EmptyData = @"<data />";
+
+        public EmptyProgramRun()
+            : base(EmptyData)
+        {
+        }
+    }
+
+    [Collection("Stub service")]
     public class ProgramCountsTests : IClassFixture<ProgramRun>
     {
         private readonly ProgramRun run;
@@ -94,6 +120,12 @@
         public ProgramCountsTests(ProgramRun run)
         {
             this.run = run;
+        }
+
+        [Fact]
+        public void ExitsWithZero()
+        {
+            Assert.Equal(0, this.run.ExitCode);
         }
 
         [Fact]
@@ -114,4 +146,39 @@
             Assert.Equal("4", this.run.Lines["ws5_PeriodBookings_dynRaw"]);
         }
     }
+
+    [Collection("Stub service")]
+    public class EmptyProgramCountsTests : IClassFixture<EmptyProgramRun>
+    {
+        private readonly EmptyProgramRun run;
+
+        public EmptyProgramCountsTests(EmptyProgramRun run)
+        {
+            this.run = run;
+        }
+
+        [Fact]
+        public void ExitsWithZero()
+        {
+            Assert.Equal(0, this.run.ExitCode);
+        }
+
+        [Fact]
+        public void ws1_TimeOff_dynRaw()
+        {
+            Assert.Equal("0", this.run.Lines["ws1_TimeOff_dynRaw"]);
+        }
+
+        [Fact]
+        public void ws1_RateRdcCards_dynRaw()
+        {
+            Assert.Equal("0", this.run.Lines["ws1_RateRdcCards_dynRaw"]);
+        }
+
+        [Fact]
+        public void ws5_PeriodBookings_dynRaw()
+        {
+            Assert.Equal("0", this.run.Lines["ws5_PeriodBookings_dynRaw"]);
+        }
+    }
 }
